The sample login view model spells the same test configuration values out several times. The fallback UDP test configuration code is a literal in the login request, in the fixed entry used when there are no lineages, and in the override configuration. The system date format appears twice, and the text for each lineage is composed twice inside one loop. A tester who changes one copy can easily miss another, and the screen then disagrees with what is sent. Each of these should be stated once, with every value shown, stored or sent staying exactly as it is today.

The values this screen works with are supposed to agree with each other: the login request carries a `systemDate` and a `udpTestCfg`, and the override configuration carries a `SystemDate` and a `UdpTestCfg`. Today nothing ties them together except that the same literals happen to be typed in each place. `"T1PL0117"` stands in the login dictionary, twice in the fixed entry that is used without lineages, and once more as the fallback on `overrideconfig`. The `"yyyy-MM-dd"` format is written out for both dates.

The lineage loop has the same weakness at a smaller scale. It appends `$"{lineage?.Lineage}={lineage?.TestCfg};"` to `concatClientTestLineage` and then evaluates the identical interpolation again for `LineageTestCfg`. If someone altered the separator in one of them, the combined string and the per-lineage entries would drift apart without any compile error. Beside it, `lineageTestCfgString` is declared and set to an empty string; its name suggests it was meant to hold this very text, but the loop never uses it.

I want one private constant for the fallback code, one small static helper for the date text, and one local in the loop for the lineage text. The constant has to be used in the no-lineages entry too, although its fields there are `TestCfg` and `OriginalTestCfg` rather than a UDP field. The value is the same code, and leaving two literals behind would keep the trap I am trying to remove. For the date, a helper is better than a shared format constant, because both places want today's local date in that format and neither needs the format for anything else.

For the combined string I considered joining the `LineageTestCfg` values of the finished list after the branches. That would be wrong when there are no lineages: the fixed entry has `"19968_1.0=@#HB; "` as its `LineageTestCfg`, so the join would put that into the override configuration, where `concatClientTestLineage` is left at its empty starting value today. Appending inside the loop keeps that difference intact, so I stay with it and only stop composing the text twice.

Two lineages show that the loop result holds. With L1 carrying A and L2 carrying B, the present lines give entries `"L1=A;"` and `"L2=B;"` and a combined `"L1=A;L2=B;"`. With the local, each text is composed once, appended and then assigned, so the same three strings come out. A null lineage still gives `"=;"` in both places, since the null-conditional parts format as empty text. Sharing one string between the two uses is harmless because strings are immutable.

The UDP fallback is an if/else that reads `PreAuthWidgetDetails?.ClientAuthenticationValues?.UdpTestCfg` once to test it and again to assign it. Reading it into a local and choosing with a conditional expression says the same in two statements. An empty or null value yields `T1PL0117` before and after, and a value such as `T2` is passed through unchanged. I keep `string.IsNullOrEmpty` rather than the whitespace variant, because a value of blanks is passed through today and that should not shift here.

The login request always sends the fixed UDP code, even when the override configuration took a different one from the pre-auth details. That may deserve a question of its own, but changing it would alter what the server receives, so the request keeps sending the constant. The dictionary keys stay as they are as well. The page is registered for navigation together with this view model type, and since the new members are private and the constructor is not involved, that registration is unaffected.

A test should pin the outcomes rather than the structure: the combined string and entries for two lineages, the empty combined string together with the single fixed entry when lineages are null, and the UDP value for null, empty and supplied input. For the login payload, it is worth checking that `udpTestCfg` is `T1PL0117` and that `systemDate` is the local date as year, month and day with hyphens. A date check should allow for midnight passing between the call and the comparison.

@@ -64,6 +64,18 @@
         private bool _isBiometricAvailable;
         private bool transmitInitializeStatus;
 
+        /// <summary>
+        /// Fixed test configuration code: always sent as udpTestCfg by the login, and used by
+        /// GetApiData wherever the pre-auth details supply no value of their own.
+        /// </summary>
+        private const string DefaultUdpTestCfg = "T1PL0117";
+
+        /// <summary>
+        /// Today's local date as a four-digit year, a month and a day separated by hyphens, the
+        /// form used by both the login request and the override config.
+        /// </summary>
+        private static string GetSystemDate() => DateTime.Now.ToString("yyyy-MM-dd");
+
         public RangeObservableCollection<TestCfgModel> TestCfgList
         {
             get { return _testCfgList; }
@@ -299,8 +311,8 @@
     { "externalId", PersonId },
     { "username", UserId },
     { "password", Password },
-    { "systemDate", DateTime.Now.ToString("yyyy-MM-dd") },
-    { "udpTestCfg", "T1PL0117" },
+    { "systemDate", GetSystemDate() },
+    { "udpTestCfg", DefaultUdpTestCfg },
     { "testCfg", lineageTestCfgConcatCfg  }
 };
 
@@ -383,19 +395,20 @@
                 {
 
                     string concatClientTestLineage = string.Empty;
-                    string lineageTestCfgString = string.Empty;
                     List<TestCfgModel> TestCfgModelList = new();
                     if (PreAuthWidgetDetails.ClientLineages != null)
                     {
                         foreach (var lineage in PreAuthWidgetDetails.ClientLineages)
                         {
-                            // Builds the combined string, so lineages L1 with A and L2 with B give
-                            // "L1=A;L2=B;"; a null lineage entry adds "=;" because the
-                            // null-conditional parts format as empty text.
-                            concatClientTestLineage += $"{lineage?.Lineage}={lineage?.TestCfg};";
+                            // The same text goes into the combined string and into this entry, so
+                            // lineages L1 with A and L2 with B combine to "L1=A;L2=B;"; a null
+                            // lineage entry gives "=;" because the null-conditional parts format
+                            // as empty text.
+                            string lineageTestCfg = $"{lineage?.Lineage}={lineage?.TestCfg};";
+                            concatClientTestLineage += lineageTestCfg;
                             var testCfgInst = new TestCfgModel()
                             {
-                                LineageTestCfg = $"{lineage?.Lineage}={lineage?.TestCfg};",
+                                LineageTestCfg = lineageTestCfg,
                                 Lineage = "TestCfg["+lineage?.Lineage+"]",
                                 TestCfg = lineage?.TestCfg,
                                 OriginalTestCfg = lineage?.TestCfg,
@@ -415,8 +428,8 @@
                         {
                             LineageTestCfg = $"19968_1.0=@#HB; ",
                             Lineage = "TestCfg['19968_1.0=@#HB;19968_09754_1.0=@#HB;']",
-                            TestCfg = "T1PL0117",
-                            OriginalTestCfg = "T1PL0117",
+                            TestCfg = DefaultUdpTestCfg,
+                            OriginalTestCfg = DefaultUdpTestCfg,
                             OriginalLineage = "19968_1.0=@#HB;19968_09754_1.0=@#HB;",
                             OriginalClientId = "19968",
                             OriginalSystemInstanceId = "@#HB"
@@ -434,20 +447,11 @@
                     overrideconfig.ClientId = GlobalSettings.Instance.ClientId;
                     overrideconfig.TestCfg = concatClientTestLineage;
                     overrideconfig.TestCfgModelList = TestCfgModelList;
-                    // The local date is formatted as a four-digit year, a month and a day
-                    // separated by hyphens.
-                    overrideconfig.SystemDate = DateTime.Now.ToString("yyyy-MM-dd");
+                    overrideconfig.SystemDate = GetSystemDate();
                     // Falls back to a fixed value when the pre-auth details carry no UdpTestCfg or
                     // an empty one.
-                    if (string.IsNullOrEmpty(PreAuthWidgetDetails?.ClientAuthenticationValues?.UdpTestCfg))
-                    {
-                        overrideconfig.UdpTestCfg = "T1PL0117";
-                    }
-                    else
-                    {
-                        overrideconfig.UdpTestCfg = PreAuthWidgetDetails?.ClientAuthenticationValues?.UdpTestCfg;
-
-                    }
+                    var udpTestCfg = PreAuthWidgetDetails?.ClientAuthenticationValues?.UdpTestCfg;
+                    overrideconfig.UdpTestCfg = string.IsNullOrEmpty(udpTestCfg) ? DefaultUdpTestCfg : udpTestCfg;
                     OverrideConfig = overrideconfig;
                     GlobalSettings.Instance.OverrideConfigInfo = overrideconfig;
                     // Called only after the override config has been stored in GlobalSettings.
